The pattern main window view model is harder to read than its small job warrants. Its import list is dominated by tool window, dialog and yarn carrier namespaces that the class never mentions, so it suggests dependencies that are not there. The ribbon also takes a detour: the constructor writes it through a private accessor that only forwards to the inherited property, then reads it back through a cast to initialize it. Region markers wrap single members. Please cut the file down to what the class really does, with the same construction order, the same public members and the same behaviour for callers.

The class has one thing to add to its base: create a RibbonPatternViewModel for this window, put it in the inherited RibbonViewModel property, and start its single-pattern management. Around that, the file has gathered a lot that does not serve it. I want a reader to open it and see the one job at once, without first working out which parts matter.

The imports are the largest distraction. Twenty of them name ToolWindow or a namespace beneath it, from Output and Comment to PlatingColor. The constructor passes only a project data view model and MainWindowType.Pattern to its base, and then deals only with the ribbon. The tool windows are built by the base constructor, as the comment on this constructor says, so this file has no need to import their types. The same goes for the dialog, diagnosis, resource, remote ribbon and yarn carrier imports, and for the theme and configuration view imports at the end of the list.

I do not want to strip the list down to the bare minimum by guesswork. The class needs RibbonPatternViewModel, IPatternProjectDataViewModel, MainWindowType and its base class. The first surely comes from the Ribbon.Pattern namespace and the second probably from the PatternProject one. MainWindowType is an enum-like name that could sit in Utility.Enums, in BasicControls.Enums or in one of the more general namespaces. I therefore keep those general imports and drop only the ones whose names tie them to a feature this class does not touch. A build settles any doubt, since a wrongly dropped import fails to compile and does not alter behaviour silently.

The second awkward spot is the ribbon property. It hides the inherited one with a getter that casts the base value and a private setter that hands its value straight to base.RibbonViewModel. The only use the constructor makes of that setter is a single assignment. It then calls InitSinglePatternManagement through the getter, which fetches the object just stored and casts it back to the type it was created with. The round trip adds nothing, because the concrete reference was in hand one statement earlier.

So the constructor holds the new ribbon in a local of its concrete type, assigns it to base.RibbonViewModel directly, and calls InitSinglePatternManagement on the local. The hiding property then needs only its getter and fits on one line. I considered leaving the accessor pair and merely dropping the stray this qualifier, but that keeps a setter whose whole body is a forward. I also considered a separate field for the concrete ribbon, which would avoid the cast on reads. That would give two places holding the same reference, and they could disagree if the base property were ever assigned elsewhere. Keeping the base as the sole store is the safer choice.

Order is the part that must not move. The ribbon has to be reachable through the window before it initializes, because the ribbon is given this window and may well ask it for RibbonViewModel during that call. That is why I do not fold creation and initialization together ahead of the assignment, tempting as it looks once a local exists. The existing comment explaining this stays true and stays next to the call it explains.

Take a concrete case. For a project p, the present constructor creates a ribbon R, the private setter stores R in the base, the getter reads R and casts it, and R is initialized. Under the new lines R is created, R is stored in the base, and R is initialized. Anyone reading RibbonViewModel afterwards gets R typed as RibbonPatternViewModel both times. Before the assignment, while the base constructor is still running, the base value is null unless something there sets it, and casting null gives null both before and after.

One small difference deserves a thought. Today the initialization goes to whatever the base property returns, and afterwards it goes to the object the constructor created. These are the same unless the base property swaps or wraps the value on assignment, which is unlikely for a property meant to hold the ribbon, though a quick look at it is worthwhile. Code outside the class could never use the private setter, so losing it takes nothing from callers. The document services that probably reach this window set members on the ribbon and do not replace it, so reading the property is all they need.

The region markers go as well. One pair wraps a lone constructor and the other a lone property, while the Cleanup override already stands outside any region, so they divide nothing. The summary on the property has to change too: it describes a private setter that will no longer exist. I reword it to say that the base holds the only reference and that the value is null until the constructor assigns it there.

A test can pin this down by constructing the window with a project and checking that RibbonViewModel is a RibbonPatternViewModel, and that reading the property through the base type yields the very same instance. It would also be worth checking that the window already exposes the ribbon while InitSinglePatternManagement runs, since that ordering is the one thing a later tidy-up could break without any compile error. The import cleanup needs no test beyond a clean build.

@@ -6,53 +6,22 @@
  * releases the ribbon before the inherited cleanup, and the base closing path calls it once a
  * close is confirmed.
  */
-using Phx.Components.UI.Dialogs.Common;
-using Phx.Components.UI.MainWindow.ViewModel.DiagnosisView;
 using Phx.Components.UI.MainWindow.ViewModel.DocumentWindow;
 using Phx.Components.UI.MainWindow.ViewModel.Ribbon.Pattern;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.Output;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.Comment;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.Configuration;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.Debugging;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.SetupData;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ShapeGrading.ShapeGradingConfiguration;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ShapeGrading.ShapeGradingConfiguration.CarriageSpeed;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ShapeGrading.ShapeGradingConfiguration.StitchLength;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ShapeGrading.ShapeGradingConfiguration.TakeDownConfiguration;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ShapeGrading.ShapeLine;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ShapeGrading.ShapeMark;
 using Phx.Components.UI.Utility;
-using Phx.Components.UI.YCDefinition.ViewModel.YCDefinition;
 using Phx.Components.UI.ApplicationService.Services;
-using Phx.Components.UI.BasicControls.Enums.Exceptions;
 using Phx.Components.UI.MainWindow.Models.DocumentModelWindows;
 using Phx.Components.UI.Utility.Enums;
-using Phx.Components.UI.MainWindow.ViewModel.Ribbon.Pattern.Remote;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.Order;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.Pattern.Detail.ColorParameter;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ShapeGrading.ShapeGradingConfiguration.ShapeDensity;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.PatternJacquard;
-using Phx.Components.UI.Utility.Resources;
 using Phx.Components.UI.BasicControls.Enums;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.Overview;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ShapeGrading.ShapeLine.ShapeLinePoints;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.Pattern.MultiSystemColor;
-using Phx.Components.UI.MainWindow.ViewModel.ToolWindow.Pattern.PlatingColor;
-using Phx.Components.UI.YCDefinition.ViewModel.YCDefinition.MainWindow;
 using Phx.Components.ViewModelFactory.Option.FileOption;
 using Phx.Components.ViewModelFactory.Option.OpenViewParameter;
 using Phx.Components.ViewModelFactory.PatternProject;
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection;
-using Dalranix.Cps.Theme.MainUI.Formulators;
-using Phx.Components.UI.KwConfigurationView.ViewModel;
 
 namespace Phx.Components.UI.MainWindow.ViewModel.MainWindow.Pattern
 {
     public class MainWindowPatternViewModel : MainWindowPatternViewModelBase
     {
-        #region Constructor
-
         /// <summary>
         /// The base constructor runs to completion before this body, so the tool windows are built
         /// before this class assigns any ribbon; nothing on that path can count on RibbonViewModel.
@@ -60,28 +29,18 @@
         public MainWindowPatternViewModel(IPatternProjectDataViewModel patternProjectDataViewModel) :
             base(patternProjectDataViewModel, MainWindowType.Pattern)
         {
-            this.RibbonViewModel = new RibbonPatternViewModel(this);
+            RibbonPatternViewModel ribbon = new RibbonPatternViewModel(this);
+            base.RibbonViewModel = ribbon;
             // Runs after the assignment above, so the ribbon is already reachable through this
             // window's RibbonViewModel while it initializes.
-            RibbonViewModel.InitSinglePatternManagement();
+            ribbon.InitSinglePatternManagement();
         }
 
-        #endregion
-
-        #region Properties
-
         /// <summary>
-        /// Hides the inherited property. The getter casts whatever the base holds, so it returns
-        /// null until the constructor assigns it, and the private setter lets only this class
-        /// replace it.
+        /// Hides the inherited property to expose the ribbon under its concrete type. The base
+        /// holds the only reference, so this returns null until the constructor assigns it there.
         /// </summary>
-        public new RibbonPatternViewModel RibbonViewModel
-        {
-            get => (RibbonPatternViewModel)base.RibbonViewModel;
-            private set => base.RibbonViewModel = value;
-        }
-
-        #endregion
+        public new RibbonPatternViewModel RibbonViewModel => (RibbonPatternViewModel)base.RibbonViewModel;
 
         /// <summary>
         /// This is a virtual override, so the Cleanup() call at the end of the inherited
